Replacing characters in a project only reports whether the user cancelled. A caller cannot tell how many characters were there, or that there were none. Callers need that number along with the result, and no replacement or progress display when none of the characters occur.

INoBreakSpaceReplacer offers counting and replacing as two unrelated calls. GetCharsCount returns how often each character occurs. ReplaceChars returns a bool that its comment defines only as false when cancelled. A true result therefore says nothing about the amount of work, and a caller that wants to tell the user "nothing to replace" has to count first, add up the dictionary and decide for itself. Going by its comment, ReplaceChars shows progress under the title, and it probably does so even when there is nothing to do.

I combine the two calls in an extension method, ReplaceFoundChars, next to the interface. A new interface member, or an extra parameter on ReplaceChars, would force every implementing class to change, and those live elsewhere. Both pieces I need are already public members, so nothing new is required of an implementer, and existing calls to ReplaceChars keep their meaning. The filtering and summing use LINQ, so the file needs System.Linq.

Take a project with 12 no-break spaces and no narrow no-break spaces, and ask for both characters. Today ReplaceChars gets both and, if not cancelled, returns true with no number. With the new method found is 12, only the no-break space is handed on, and the bool is whatever ReplaceChars returns. If neither character occurs, found is 0, the result is true and ReplaceChars is never called, so it shows no progress.

The number is taken before replacing, so after a cancellation it is what was found, not what was replaced; the comment has to say so. The dictionary may hold zero entries or leave absent characters out, and summing and filtering on values above zero handles both. The price is an extra counting pass over the project, which seems fair for an action the user starts. A test with a fake replacer should pin down the zero case without a ReplaceChars call, the narrowed characters, the sum, and a false result passed through with found still set.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Paratext.Data;
 using Paratext.Data.Interlinear;
 using Paratext.Data.ProjectProgress;
@@ -70,6 +71,24 @@
 		bool ReplaceChars(ScrText scrText, IEnumerable<char> chars, string progressTitle);
 	}
 
+	/// <summary>Counting and replacing in one step, for every INoBreakSpaceReplacer</summary>
+	public static class NoBreakSpaceReplacerExtensions
+	{
+		/// <summary>Replaces those of the characters that occur in the project; false when cancelled. When none occurs,
+		/// nothing is replaced, no progress is shown and the result is true.</summary>
+		/// <param name="found">How often the characters occurred before the replacing (also when it was cancelled)</param>
+		public static bool ReplaceFoundChars(this INoBreakSpaceReplacer replacer, ScrText scrText, IEnumerable<char> chars, string progressTitle, out int found)
+		{
+			Dictionary<char, int> counts = replacer.GetCharsCount(scrText, chars);
+			found = counts.Values.Sum();
+			if (found == 0)
+				return true;
+
+			List<char> occurring = counts.Where(c => c.Value > 0).Select(c => c.Key).ToList();
+			return replacer.ReplaceChars(scrText, occurring, progressTitle);
+		}
+	}
+
 	/// <summary>A window shown modally</summary>
 	public interface IModalWindow : System.IDisposable
 	{
